While storing is on, InGameNotifController keeps only the earliest notification and silently loses the rest, and even that one is lost if something is still in view when storing is turned off. Players miss chat, quest and leaderboard notices this way. Everything requested during storing, up to a small limit with the earliest winning, should appear afterwards in order, one at a time, with a short pause after each close. Turning storing on again must pause what is still waiting, not discard it. A request whose type has no panel must not block later notifications. Requests outside storing behave as before.

The storing branch of TriggerIngameNotif has room for exactly one request. It assigns storedInGameNotif only when that field is null, so the first request wins and every later one falls through to the return with no trace. That is deliberate, since the comment says so, but storing exists so that notices survive a busy moment, and a single slot covers only the simplest case.

A second loss sits in StoreInGameNotifs. When storing goes off, it takes the held closure out, clears the field and invokes the closure, which calls TriggerIngameNotif again. The comment claims that the replayed call finds an empty slot, but nothing in the method checks that. If a notification that started before storing began is still in view, the replay hits the isInGameNotifInView check and returns. By then the field is already null, so the request is gone.

Take a concrete run. Storing is turned on, then a Chat request "A", a QCTaskComplete request "B" and a LeaderboardComplete request "C" arrive, then storing is turned off with nothing in view. Under the present lines A is captured, B and C are dropped because storedInGameNotif is no longer null, and only A appears. With the new lines all three are captured, A appears at once, B follows half a second after A reports its close, and C follows half a second after B does.

The natural container is a first-in, first-out queue of the same closures. I keep the closure form because it already captures all five arguments, and replaying through TriggerIngameNotif means the enabled check and the panel choice stay in one place. A separate request type would carry the same five values and need its own path to the panels, with no gain here.

The queue needs a bound. A player who spends a long stretch in a state with storing on could otherwise come out to a long parade of banners. I settle on five, and beyond that new requests are dropped, which keeps the existing rule that the earliest win. Evicting the oldest would also be defensible, but it would reverse a choice the present comment states outright.

The next question is what drives the replay after the first one. The obvious hook is SetInGameNotifValue, which runs whenever a close is reported. Showing the next notification straight from there is risky, because both InGameNotifPanel and InGameNotifSliderController raise that event, as does CommonInGameNotifV2. One dismissal by swipe may well produce two reports. The first would start B, and the second would mark B as closed while it is still on screen and start C on top of it.

So a close only starts a countdown, and Update does the showing. Every false report sets the countdown back to the full gap, so two reports for one dismissal collapse into one advance as long as the second arrives before the gap has run out. Half a second probably covers a closing animation, though the actual length of the panel and slider animations still has to be checked. The pause also reads better than one banner replacing another instantly.

I prefer Update to a coroutine for this. The controller is driven by static events, which reach it even when its game object is inactive, and StartCoroutine fails on an inactive object. With Update the countdown simply waits until the object is active again. I count with unscaled time so that a paused time scale does not freeze the remaining notices.

Turning storing off keeps its immediate effect when the slot is empty: the oldest request shows in the same call, as it does today. When something is in view, nothing is taken from the queue and Update picks it up after the close. Turning storing on stops clearing anything. InGameNotifAction raises both values, so storing can plausibly come back on while B and C are still waiting, and discarding them then would bring the original loss back. They stay queued, Update leaves them alone, and newer requests line up behind them.

Some replayed requests may never reach a panel. If notifications were toggled off in the meantime, the enabled check in TriggerIngameNotif drops every type except Internet, which matches what happens to the single held request now. With a queue, though, a dropped request produces no close event, and the next one would have to wait for a later Update. The helper therefore keeps taking requests until one of them occupies the slot or the queue is empty. An Internet request behind two dropped Chat requests still gets through in the same pass.

That loop trusts isInGameNotifInView to mean that a panel really is running, and today it does not. The flag is set and the slider is initialised before the panel is chosen. When no panel results, notifTypeToTrigger stays null, no Init runs, and the flag stays true with no panel to report a close. Every later request is then refused. With a queue this would also strand everything waiting behind the bad one. I move the flag and the slider call into the branch where a panel exists, still ahead of the panel's own Init and in the same relative order.

For an example of that, suppose storing is off and a request arrives with a type that no case handles, followed by a Move request. Under the present lines the first leaves the flag true and the Move is refused at the in-view check. Under the new lines the first leaves the flag false, and the Move reaches commonNotifPanel. The default branch of the switch is untouched.

Live requests keep their rules. One that arrives while a notification is in view is still dropped, not queued, since queueing outside storing would change what every other caller sees. One that arrives during the pause between two held notices finds the slot free and shows immediately, with the remaining held ones continuing after it closes. I accept that small reordering, because making it wait would delay a request that is shown straight away today.

Tests should pin down the order of three held requests across successive closes, and that a sixth request held in one stretch is lost while the first five survive. They should cover storing going off with a notification in view, storing coming back on with requests waiting, and two close reports in quick succession advancing only once. A further case should disable notifications before the replay with an Internet request at the back of the queue, and another should confirm that a type without a panel leaves the slot usable.

@@ -1,10 +1,12 @@
 /*
  * Routes in-game notification requests from GameEvents to one of four panels and keeps at most one
  * notification visible at a time. A request is dropped while notifications are disabled (Internet
- * ones excepted) or while one is already in view. While storing is on, the first request is held
- * and replayed when storing is turned off. The in-view flag is set here when a panel starts and
- * cleared through the static onInGameNotifClosed event, which panels and the slider raise.
+ * ones excepted) or while one is already in view. While storing is on, requests are held in arrival
+ * order, up to a limit; once storing is off they are shown one after another, each a short while
+ * after the previous one has closed. The in-view flag is set here when a panel starts and cleared
+ * through the static onInGameNotifClosed event, which panels and the slider raise.
  */
+using System.Collections.Generic;
 using WellaLor;
 using StateMachine;
 using UnityEngine;
@@ -21,6 +23,13 @@
     [SerializeField] private InGameNotifPanel leaderboardNotifPanel = null;
     [SerializeField] private RectTransform inGameNotifContainerRt = null;
     [SerializeField] private InGameNotifSliderController inGameNotifSliderController = default;
+
+    private const int MaxHeldInGameNotifs = 5;
+    /// <summary>
+    /// Seconds between a reported close and the next held notification.
+    /// </summary>
+    private const float HeldInGameNotifGap = 0.5f;
+
     /// <summary>
     /// True from a panel's start until a closed event arrives; requests in between are ignored.
     /// </summary>
@@ -28,9 +37,14 @@
     private bool areInGameNotifsEnabled = true;
     private bool areInGameNotifsStored = false;
     /// <summary>
-    /// Holds at most one request, captured as a closure together with all its arguments.
-    /// </summary>
-    private System.Action storedInGameNotif;
+    /// Requests waiting to be shown, oldest first, each captured as a closure together with all its
+    /// arguments.
+    /// </summary>
+    private readonly Queue<System.Action> heldInGameNotifs = new Queue<System.Action>();
+    /// <summary>
+    /// Seconds left before the next held request may be shown; counts down only in an empty slot.
+    /// </summary>
+    private float heldInGameNotifWait = 0f;
 
     public delegate void OnInGameNotifClosed(bool isNotifInView);
 
@@ -48,8 +62,8 @@
     private static System.Action<bool> onStoreInGameNotifs;
 
     /// <summary>
-    /// With true, a notification requested meanwhile is held instead of shown; with false, the
-    /// first one held is shown.
+    /// With true, notifications requested meanwhile are held instead of shown; with false, the held
+    /// ones are shown in turn, oldest first.
     /// </summary>
     public static void RaiseOnStoreInGameNotifs(bool store)
     {
@@ -57,18 +71,30 @@
     }
 
     /// <summary>
-    /// The held request is taken out before it is invoked, so the replayed call finds storing off
-    /// and an empty slot and goes through normally. Turning storing on also discards any request
-    /// already held.
+    /// Turning storing off shows the oldest held request at once if the slot is empty; the others
+    /// follow from Update as notifications close. Turning storing on again keeps the requests that
+    /// are still waiting and only pauses them.
     /// </summary>
     private void StoreInGameNotifs(bool store)
     {
         areInGameNotifsStored = store;
-        System.Action held = storedInGameNotif;
-        storedInGameNotif = null;
         if (!store)
         {
-            held?.Invoke();
+            ShowNextHeldInGameNotif();
+        }
+    }
+
+    /// <summary>
+    /// Replays held requests until one of them takes the slot. A request that is dropped on replay,
+    /// for instance because notifications were toggled off meanwhile, never reports a close, so the
+    /// next one is tried right away. Must only be called while storing is off.
+    /// </summary>
+    private void ShowNextHeldInGameNotif()
+    {
+        while (!isInGameNotifInView && heldInGameNotifs.Count > 0)
+        {
+            System.Action held = heldInGameNotifs.Dequeue();
+            held.Invoke();
         }
     }
 
@@ -83,6 +109,26 @@
     private void SetInGameNotifValue(bool isNoitfInView)
     {
         isInGameNotifInView = isNoitfInView;
+        if (!isNoitfInView)
+        {
+            // Restarted by every report, so a panel and the slider both reporting the same close
+            // do not skip ahead.
+            heldInGameNotifWait = HeldInGameNotifGap;
+        }
+    }
+
+    private void Update()
+    {
+        if (isInGameNotifInView || areInGameNotifsStored || heldInGameNotifs.Count == 0)
+        {
+            return;
+        }
+
+        heldInGameNotifWait -= Time.unscaledDeltaTime;
+        if (heldInGameNotifWait <= 0f)
+        {
+            ShowNextHeldInGameNotif();
+        }
     }
     
     private void TriggerIngameNotif(InGameNotifType inGameNotifType,  string notifText = "" ,UnityAction onIngameNotifClicked = null , ProfileData profileData = null, bool isInGameNotifForCurrGame = false)
@@ -95,10 +141,9 @@
         
         if (areInGameNotifsStored)
         {
-            // Later requests that arrive while one is held are dropped, so the earliest request
-            // wins.
-            if (storedInGameNotif == null)
-                storedInGameNotif = () => TriggerIngameNotif(inGameNotifType, notifText, onIngameNotifClicked, profileData, isInGameNotifForCurrGame);
+            // Requests that arrive once the limit is reached are dropped, so the earliest ones win.
+            if (heldInGameNotifs.Count < MaxHeldInGameNotifs)
+                heldInGameNotifs.Enqueue(() => TriggerIngameNotif(inGameNotifType, notifText, onIngameNotifClicked, profileData, isInGameNotifForCurrGame));
             return;
         }
 
@@ -106,11 +151,6 @@
         {
             return;
         }
-        // Marked in view before a panel is chosen, and the swipe slider is recentred for the new
-        // notification.
-        isInGameNotifInView = true;
-        inGameNotifSliderController.Init();
-
         InGameNotifPanel notifTypeToTrigger = null;
         // Nudge, chat and move share the common panel; internet and error share one panel whose
         // icon depends on the type.
@@ -139,6 +179,10 @@
 
         if (notifTypeToTrigger != null)
         {
+            // Marked in view only when there is a panel that can report a close; otherwise the slot
+            // would stay taken. The swipe slider is recentred for the new notification.
+            isInGameNotifInView = true;
+            inGameNotifSliderController.Init();
             notifTypeToTrigger.Init(inGameNotifType, notifText, inGameNotifContainerRt, onIngameNotifClicked, profileData, isInGameNotifForCurrGame);
         }
     }
